When a virtual machine has several CD-ROM drives and the mount request lists several discs, only the first entry is honoured; the rest are dropped without a word. Every requested disc should go into the existing drive at the same position in the list. An entry that asks for no disc leaves its drive alone and still holds its place, and entries beyond the last drive stay ignored. If images are missing, nothing should be mounted and the error should name all of them. An empty disc list should simply give no changes. Single-disc requests must behave as they do now.

The present code treats a machine as though it can only ever want one disc. GetDeviceConfigSpecs collects all VirtualCdrom devices into existingCdroms, but then asks IsMountCD one question and, if the answer is yes, calls MountCD with machine.CdRoms[0] and existingCdroms[0]. Any further entry and any further drive is never looked at, and nothing tells the caller that part of the request was dropped.

The assumption also sits lower down. FormFullyQualifiedIsoFileName takes no argument and reads machine.CdRoms[0] itself, although CreateVirtualCdromBacking and MountCD both already receive a cdrom. Today that does no harm, because the cdrom they receive is always that same first entry. Once a second entry reaches them, the backing file name would silently be the first disc's path. So a loop around the existing call is not enough; the path has to be formed from the entry being handled.

Take two drives and two entries, both inserted, whose canonical datastore name is "[iso]" and whose images are "a.iso" and "b.iso". The present code returns one spec, for the first drive, with the backing file name "[iso] a.iso". With the new code the list holds two specs in order: the first drive with "[iso] a.iso" and the second with "[iso] b.iso". Looping without changing the path helper would put "[iso] a.iso" in both drives, which is the mistake I most want to avoid.

For deciding which disc goes where I pair by position: first entry with first drive, second with second. The code already does this for index zero, so extending it keeps the existing single-disc result. The obvious alternative is to hand each requested disc to the next free drive, but that makes the target depend on what the other entries say. An entry that asks for no disc would then shift every later disc forward by one drive.

That matters in a second example. The first entry has IsCdInserted false and the second asks for "b.iso", again with two drives. Now IsMountCD is false on the first entry and the result is an empty list. Under the new rule the first drive is left alone and the second drive gets one spec for "b.iso". I deliberately do not turn the first entry into an eject: today such an entry produces no change, and emptying a drive is a different request that nobody should get as a side effect.

An entry past the last drive is still left out. The specs here are edits of existing drives, as the comment in IsMountCD says, so there is no device for such an entry to change. Throwing would be louder, but a machine with no drive at all already gets an empty list rather than an error, and I would rather keep one rule for both cases. The header comment should say so plainly, since it is a quiet outcome.

IsMountCD currently mixes two concerns, whether a drive exists and whether the entry asks for a complete disc. I keep the second part there, taking a single CdRom, with the same three tests on IsCdInserted, StoragePoolName and IsoImageName. The drive question moves to the pairing step, where the position is known. The result is a small list of assignments, each holding the requested entry and its drive, and the later steps need nothing else.

The no-drive case deserves care. At present existingCdroms.Count > 0 comes first in the condition, so with no drives machine.CdRoms is never read. I keep that by returning early from the pairing when there are no drives, so a machine whose CdRoms is unset still gets an empty list there. With a drive present and an empty CdRoms, however, the first-entry access fails today with an index error. Walking the entries with foreach makes that case a plain empty list, which is the sensible meaning of no requested discs.

I also use foreach for a practical reason. The present code only shows that CdRoms can be indexed, and it is probably an array or a list, which differ in how they report their size. Enumerating works for both, and a separate counter gives the drive position. The counter has to advance for every entry, including those that ask for nothing, or the positional rule quietly breaks.

The existence check needs rethinking once there are several images. MountCD does it now and throws ArgumentException at the first image that is absent. Called in a loop, it would still stop everything, but it would report one path at a time, so someone with two bad names would fix one and then hit the other. I therefore check all assigned images before any spec is built and collect the paths that are missing.

The error still uses Resource.DataStoreFileDoesNotExistTemplate with a single argument, now the missing paths joined by a comma and a space. With exactly one missing image the join returns just that path, so both the exception type and the text are what they are today. With "a.iso" and "b.iso" both missing from "[iso]", the argument becomes "[iso] a.iso, [iso] b.iso". I have not seen a reason to add a second template for the plural, though the wording of the present one should be checked for how it reads with two paths.

Callers should need no change. The mount request constructs the editor with its machine and itself as the file checker, then calls GetDeviceConfigSpecs with the hardware and receives the same list type. What still has to be checked is that the code consuming the list passes every element on rather than only the first; since it is already a list of device changes, it probably does.

Tests should pin the two-disc case by asserting each spec's own file name, not merely the count. They should also cover an empty first entry followed by a full second one, more entries than drives, no drives with CdRoms unset, and an empty CdRoms with a drive present. For failures, one missing image should give today's message, and two should give a single ArgumentException containing both paths, with no list returned even when a third image exists.

@@ -1,10 +1,10 @@
 /*
- * Builds the vSphere device change that loads an ISO image into a virtual machine's existing
- * CD-ROM drive. GetDeviceConfigSpecs gathers the VM's current VirtualCdrom devices. It returns a
- * single edit spec only when the VM has such a drive and the first entry of machine.CdRoms asks
- * for an inserted disc with both datastore and image named; otherwise the list is empty. Before
- * building the spec, MountCD checks through the injected IDataStoreFileExists that the image
- * exists.
+ * Builds the vSphere device changes that load ISO images into a virtual machine's existing
+ * CD-ROM drives. GetDeviceConfigSpecs gathers the VM's current VirtualCdrom devices and pairs
+ * them by position with the entries of machine.CdRoms. Each pair whose entry asks for an
+ * inserted disc with both datastore and image named gives one edit spec; other drives are left
+ * alone and entries beyond the last drive are ignored. Before any spec is built,
+ * CheckImagesExist checks through the injected IDataStoreFileExists that all images exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 
 		private VSphereVirtualMachine machine;
 		private IDataStoreFileExists dataStoreFileExists;
+
+		// A requested disc together with the existing drive it goes into.
+		private class DiscAssignment
+		{
+			public CdRom Requested { get; set; }
+			public VirtualCdrom Drive { get; set; }
+		}
 
 		public VirtualDeviceEditorCdrom(VSphereVirtualMachine machine, IDataStoreFileExists dataStoreFileExists)
 		{
@@ -42,9 +49,8 @@
 			return list;
 		}
 
-		private String FormFullyQualifiedIsoFileName()
+		private String FormFullyQualifiedIsoFileName(CdRom cdrom)
 		{
-			var cdrom = machine.CdRoms[0];
 			// Joins the canonical datastore name and the image name with one space: canonical name
 			// X and image Y give "X Y".
 			return String.Format("{0} {1}", VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(cdrom.StoragePoolName), cdrom.IsoImageName);
@@ -53,20 +59,33 @@
 		private VirtualCdromIsoBackingInfo CreateVirtualCdromBacking(CdRom cdrom)
 		{
 			return new VirtualCdromIsoBackingInfo {
-				fileName = cdrom.IsCdInserted ? FormFullyQualifiedIsoFileName() : String.Empty
+				fileName = cdrom.IsCdInserted ? FormFullyQualifiedIsoFileName(cdrom) : String.Empty
 			};
+		}
+
+		private void CheckImagesExist(List<DiscAssignment> assignments)
+		{
+			var missingFiles = new List<String>();
+			foreach (DiscAssignment assignment in assignments)
+			{
+				CdRom cdrom = assignment.Requested;
+				if(!dataStoreFileExists.FileExists(VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(cdrom.StoragePoolName), cdrom.IsoImageName))
+				{
+					missingFiles.Add(FormFullyQualifiedIsoFileName(cdrom));
+				}
+			}
+
+			// Any missing image throws ArgumentException with the full datastore paths of all
+			// missing images in its message, so no spec is produced at all.
+			if(missingFiles.Count > 0)
+			{
+				var msg = String.Format(Resource.DataStoreFileDoesNotExistTemplate, String.Join(", ", missingFiles.ToArray()));
+				throw new ArgumentException(msg);
+			}
 		}
 
 		private VirtualDeviceConfigSpec MountCD(CdRom cdrom, VirtualCdrom virtualCdrom)
 		{
-			// A missing image throws ArgumentException with the full datastore path in its
-			// message, so no spec is produced for it.
-			if(!dataStoreFileExists.FileExists(VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(cdrom.StoragePoolName), cdrom.IsoImageName))
-			{
-				var msg = String.Format(Resource.DataStoreFileDoesNotExistTemplate, FormFullyQualifiedIsoFileName());
-				throw new ArgumentException(msg);
-			}
-
 			var connectInfo = new VirtualDeviceConnectInfo {
 				allowGuestControl = true, 
 				connected = true,
@@ -92,14 +111,36 @@
 			};
 		}
 
-		private bool IsMountCD(List<VirtualCdrom> existingCdroms)
+		private List<DiscAssignment> AssignDiscs(List<VirtualCdrom> existingCdroms)
 		{
-			// Assumes machine.CdRoms holds at least one entry, since only its first entry is read;
-			// the existing drive is needed because the spec is an edit, not an add.
-			return existingCdroms.Count > 0
-				&& machine.CdRoms[0].IsCdInserted
-				&& !String.IsNullOrEmpty(machine.CdRoms[0].StoragePoolName)
-				&& !String.IsNullOrEmpty(machine.CdRoms[0].IsoImageName);
+			var assignments = new List<DiscAssignment>();
+
+			// An existing drive is needed because the spec is an edit, not an add; without one
+			// machine.CdRoms is not read.
+			if(existingCdroms.Count == 0)
+			{
+				return assignments;
+			}
+
+			// The position advances for entries without a disc too, so that later entries keep
+			// their own drive.
+			int position = 0;
+			foreach (CdRom cdrom in machine.CdRoms)
+			{
+				if(position < existingCdroms.Count && IsMountCD(cdrom))
+				{
+					assignments.Add(new DiscAssignment { Requested = cdrom, Drive = existingCdroms[position] });
+				}
+				position++;
+			}
+			return assignments;
+		}
+
+		private bool IsMountCD(CdRom cdrom)
+		{
+			return cdrom.IsCdInserted
+				&& !String.IsNullOrEmpty(cdrom.StoragePoolName)
+				&& !String.IsNullOrEmpty(cdrom.IsoImageName);
 		}
 
 		public List<VirtualDeviceConfigSpec> GetDeviceConfigSpecs(VirtualHardware hardware)
@@ -108,9 +149,12 @@
 
 			List<VirtualCdrom> existingCdroms = CollectDevices<VirtualCdrom>(hardware.device);
 
-			if(IsMountCD(existingCdroms))
+			List<DiscAssignment> assignments = AssignDiscs(existingCdroms);
+			CheckImagesExist(assignments);
+
+			foreach (DiscAssignment assignment in assignments)
 			{
-				virtualDeviceConfigSpecs.Add(MountCD(machine.CdRoms[0], existingCdroms[0]));
+				virtualDeviceConfigSpecs.Add(MountCD(assignment.Requested, assignment.Drive));
 			}
 
 			return virtualDeviceConfigSpecs;
